The change-log handler does exactly one fixed thing per log category: it calls the built-in formatter. Categories without a formatter, such as Undefined, are dropped silently. Code that creates the handler cannot attach any processing of its own for a category.

Let the creator optionally supply, at construction, its own processing per category. It should run after the built-in formatter has succeeded, or alone where no formatter exists. It must never replace a built-in formatter. The set stays fixed after construction, and missing (null) input is rejected there. Existing construction calls must behave as they do today.

TiaChangelogHandler is a dispatcher. Publish reads the category of the message, checks LogFormatter with ContainsKey and, if there is an entry, calls ApplyFormat on it. The header comment says that the string ApplyFormat returns is not kept here, so the handler offers nothing for other code to pick up afterwards. The keys are Compile, Download, SettingsChange, SettingsState, Upload and SerialNumber, and any other category falls through without a trace.

The cause of the limitation is that LogFormatter is private and filled only from formatters the constructor creates itself. The constructor takes a CPU and services, but nothing that says what should happen for a category. Someone who wants an Undefined message to lead to something, or wants a step to follow a Compile entry, has to change this class or wrap the handler and repeat the category lookup outside it.

I want the extra processing to be passed in as a dictionary from Category to Action<ILogMessage>. The obvious alternative is to accept further ILogFormatter<ILogMessage> instances, since that is the type the handler already stores. But the only member used here is ApplyFormat, and its result is discarded, so requiring a full formatter would ask callers to produce a string that nobody reads. A delegate taking the message says what is really needed. Delegates are also multicast, so one entry per category is enough even when a caller wants two steps for it.

I also decide against merging supplied entries into LogFormatter. A merge raises the question of what happens when a caller supplies something for Compile: either the built-in formatter is displaced, which is wrong for a change log, or the entry is refused, which makes the feature useless for the six categories that matter most. A separate FollowUpActions dictionary avoids this. The built-in formatter always runs when there is one, and the supplied action comes after it.

Registration through a method after construction would be possible too, but LogFormatter is documented as fixed after construction, and I want the same for the new dictionary. Otherwise Publish could read it while another caller is adding to it. So the actions arrive through a second constructor with one more parameter, and their entries are copied into a dictionary the handler owns. If the caller later clears or extends its own dictionary, the handler does not notice.

The factory that creates this handler today passes seven arguments, and that call must keep compiling and behaving the same. The seven-parameter constructor therefore stays and chains to the new one with an empty dictionary. The formatters are then still built by the same initializer with the same arguments, and Publish finds no follow-up action for any category.

Two inputs show the difference. With a message of category Undefined, ContainsKey returns false today and Publish returns having done nothing. If an action is supplied for Undefined, the formatter check still fails, but the second lookup succeeds and the action receives the message once. With a message of category Compile, today only ApplyFormat of the compile formatter is called. With an action for Compile, ApplyFormat is called first and the action second, both with the same message. Without an action, both messages give what they give now.

The failure cases need a decision. A null dictionary is a programming error, so the new constructor throws ArgumentNullException before it builds any formatter. A null delegate inside the dictionary would otherwise only surface as a NullReferenceException at the first matching message, possibly long after construction, so it is rejected with an ArgumentException that names the category. In Publish I catch nothing: if ApplyFormat throws, the exception leaves Publish as it does now and the action does not run, which fits the idea that the action follows a completed formatter call. An exception from the action itself also reaches the publisher, but only after the formatter has returned.

The header comment has to change, because it says that categories with no entry are ignored, which is no longer the whole truth. Tests should pin down that an action for Undefined runs once with the published message, that an action for Compile runs after the formatter and not instead of it, and that a message of another category does not trigger it. They should also cover a caller changing its dictionary after construction, the two rejected inputs, and an Undefined message on a handler built with seven arguments, which must still pass without error.

@@ -2,8 +2,10 @@
  * Sends each log message to the change-log formatter registered for its category. The constructor
  * builds one formatter per supported category and gives each the same CPU and services. Publish
  * looks up the message's category and calls that formatter's ApplyFormat; the string it returns is
- * not kept here. Categories with no entry, such as the Undefined message that
- * Logger.DefaultInitialization writes, are ignored without error.
+ * not kept here. The creator can supply a follow-up action per category. It runs after the
+ * formatter, or alone where the category has no formatter. Categories with neither are ignored
+ * without error; the Undefined message that Logger.DefaultInitialization writes is one of them
+ * unless an action is supplied for Undefined.
  */
 using Siemens.Automation.CommonServices.PersistentLogging;
 using Siemens.Automation.ObjectFrame;
@@ -20,6 +22,14 @@
 	public class TiaChangelogHandler : BaseLogHandler, ITiaChangelogHandler
 	{
 		/// <summary>
+		/// Fixed after construction. Holds the actions supplied by the creator, without null values.
+		/// </summary>
+		private IDictionary<Category, Action<ILogMessage>> FollowUpActions
+		{
+			get;
+		}
+
+		/// <summary>
 		/// Fixed after construction. The keys are Compile, Download, SettingsChange, SettingsState,
 		/// Upload and SerialNumber, and SettingsState is handled by the F-activation formatter.
 		/// </summary>
@@ -29,7 +39,21 @@
 		}
 
 		public TiaChangelogHandler(IUnspecificCpu cpu, IFailsafeObjectFactory failsafeObjectFactory, ILogCreator logCreator, ILogListProvider logListProvider, IFailsafeLogService failsafeLogService, IFailsafeReleaseManagementService releaseManagementService, ISafetyGlobalSettings globalSettings)
+			: this(cpu, failsafeObjectFactory, logCreator, logListProvider, failsafeLogService, releaseManagementService, globalSettings, new Dictionary<Category, Action<ILogMessage>>())
 		{
+		}
+
+		/// <summary>
+		/// Adds follow-up actions to the built-in formatters; an action never replaces a formatter.
+		/// The entries are copied, so later changes to followUpActions have no effect. Neither the
+		/// dictionary nor any action in it may be null.
+		/// </summary>
+		public TiaChangelogHandler(IUnspecificCpu cpu, IFailsafeObjectFactory failsafeObjectFactory, ILogCreator logCreator, ILogListProvider logListProvider, IFailsafeLogService failsafeLogService, IFailsafeReleaseManagementService releaseManagementService, ISafetyGlobalSettings globalSettings, IDictionary<Category, Action<ILogMessage>> followUpActions)
+		{
+			if (followUpActions == null)
+			{
+				throw new ArgumentNullException("followUpActions");
+			}
 			this.LogFormatter = new Dictionary<Category, ILogFormatter<ILogMessage>>
 			{
 				{
@@ -57,6 +81,15 @@
 					new SerialNumberLogFormatter(cpu, failsafeObjectFactory, logCreator, logListProvider, failsafeLogService, releaseManagementService, globalSettings)
 				}
 			};
+			this.FollowUpActions = new Dictionary<Category, Action<ILogMessage>>();
+			foreach (KeyValuePair<Category, Action<ILogMessage>> entry in followUpActions)
+			{
+				if (entry.Value == null)
+				{
+					throw new ArgumentException("The follow-up action for category " + entry.Key + " is null.", "followUpActions");
+				}
+				this.FollowUpActions.Add(entry.Key, entry.Value);
+			}
 		}
 
 		/// <summary>
@@ -74,6 +107,13 @@
 			{
 				this.LogFormatter[logMessage.Category].ApplyFormat(logMessage);
 			}
+			// Reached only if the formatter did not throw, so an action never runs ahead of a
+			// failed change-log entry.
+			Action<ILogMessage> followUpAction;
+			if (this.FollowUpActions.TryGetValue(logMessage.Category, out followUpAction))
+			{
+				followUpAction(logMessage);
+			}
 		}
 	}
 }
